The handler that builds the RIA list model repeats itself in ways that make small changes risky. Each column header spells out the same list link three times, differing only in sort direction. Every sort column states its key twice, once per direction. The overview, search and uploads links repeat one conditional, and single metadata values go through a switch nested inside another. Please simplify this so each rule is stated once. The resulting links, item order, header markers, metadata values and log messages must all stay exactly as they are today.

The header code is the clearest problem. For each order it picks between three calls to the List action on RIA, and the id, the encoded queue, the page number and the order name are the same in all three. Only orderByAscending differs: false in the first, true in the second and third. Anyone adding a route value has to add it three times, and forgetting one breaks the link only for a particular combination of column and direction, which is easy to miss.

Reduced to its rule, the choice is small. A header link asks for descending order only if its column is the current one and the current direction is ascending. In every other case it asks for ascending. That is one boolean expression, so a single link call can carry it. I write it as the negation of isCurrent and OrderByAscending taken together, which covers all three branches of the nested conditional.

Take a query ordered by Name ascending, on page 3. Under the present lines the Name header takes the first branch, so its link carries orderByAscending false and page 3, and Ordered is 1. The Timestamp header falls to the last branch, so its link carries true and Ordered is 0. Under the new lines isCurrent is true for Name and the negation gives false; for Timestamp isCurrent is false and the negation gives true. The markers come out as 1 and 0 again.

With the same query descending, Name takes the second branch today: the link carries true and Ordered is -1. In the new form isCurrent is true but OrderByAscending is false, so the negation gives true, and the marker expression still gives -1. Those two inputs, plus any column that is not current, exercise every path through the old conditional, so I am satisfied that the two forms agree.

I move the construction of one header into an overload of GetHeaderModel that takes the order. A statement body gives room for two locals, one for whether the column is current and one for the order name, which today is looked up for Id and then again inside whichever link is chosen. The enumeration keeps its shape: the values are still walked in the order Enum.GetValues gives them, and the outcome is still an array.

I keep the route values in the order they have now: id, queue, page, orderBy, orderByAscending. Values that are not part of the route pattern end up in the query string, and their position there can follow the order in which they are given. Other list links are probably built in this class too, and it is tempting to run them all through one shared method. If they use a different id or a different value order, sharing could alter their addresses, so I limit this to the header links, where the three copies are truly identical.

Sorting has the same kind of repetition on a smaller scale. Name, Timestamp and Size each choose between OrderBy and OrderByDescending, and each writes its key selector twice. Nothing stops the two selectors of one case from drifting apart, and then the descending list would be sorted by something other than the ascending one. A small generic Sort method that takes the key once and the direction as a flag makes that mistake impossible.

The parameter type matters there. The orderBy variable is assigned straight from items.OrderBy and later feeds Skip and Take, and the items are queryable, so the key has to travel as an expression rather than as a compiled delegate. With a plain Func the call would bind to the in-memory version of OrderBy, return a different type and give up any translation the query provider performs. Taking an Expression of Func keeps the calls on Queryable. It needs the System.Linq.Expressions namespace, so that becomes one more using directive.

I leave the switch over OrderBy itself in place. A dictionary from order to selector would look shorter, but the keys probably have different types, so it would force a conversion to object and change the expression that the provider sees. The cases also differ in logging: Timestamp and Size write a verbose line and Name writes none. Keeping the cases preserves that, and the default case, which always sorts ascending by creation time, is not touched.

The three page links in the model are the next repetition. OverviewUrl and SearchUrl depend on CanAccessManagerPages, UploadsUrl depends on CanAccessPage, and all three otherwise say the same thing: call an action on RIA with the page id, or give null. GetPageUrl states that once. The conditions remain at the call sites because they are different decisions, and it should stay obvious in the initializer which flag governs which link. When the flag is false the method returns null without building an address, just as the conditional does now.

The metadata mapping hides a two-way choice inside a nested switch on field. The inner switch has one real case, a CustomField whose type is CheckBoxes or LookupCheckBoxes, and a default. The outer switch already dispatches on patterns, so the condition can sit in a guard on the first of two SingleMetadataItem cases. That removes a whole level of nesting and leaves one case for each kind of model produced, in line with the MultipleMetadataItem case that follows.

Order is the one thing to respect there: the guarded case has to come before the unguarded one, and the compiler rejects the reverse. For a single value of "a;b" on a CheckBoxes field, the present lines split on the semicolon and give the two values a and b; the guarded case does the same. With a field of neither checkbox type, or with no matching field at all, the present default gives one value, "a;b". In the new form the guard is false, including when field is null, and the second case gives that same single value.

Nothing a caller can see should change. All the new methods are private, no existing signature moves, and the model properties get the same values. The comment on checkbox fields stays true, so I only move it next to the guarded case. I add short summaries to the two helpers whose purpose is not plain from the signature: that a disallowed link is null, and why the sort key is an expression.

Tests should pin the behaviour rather than the structure. For headers, I would check the direction and the marker for a current ascending column, a current descending one and one that is not current, along with the full link text. For sorting, each of the three orders in both directions is enough. For metadata, a semicolon-separated value should be checked against a checkbox field, a different field and no field. For the page links, each flag should be checked both on and off, expecting null when off.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Core.Metadata.Values;
@@ -90,14 +91,14 @@
             {
                 Items = GetPagenatedResults(message, result),
                 ItemCount = result.Items.Count(),
-                OverviewUrl = CanAccessManagerPages ? _urlHelper.Action("Overview", "RIA", new {id = message.PageId }) : null,
+                OverviewUrl = GetPageUrl("Overview", message, CanAccessManagerPages),
                 PageId = message.PageId,
                 QueueName = message.QueueId,
-                SearchUrl = CanAccessManagerPages ? _urlHelper.Action("Search", "RIA", new {id = message.PageId }) : null,
+                SearchUrl = GetPageUrl("Search", message, CanAccessManagerPages),
                 ShowHistoryDetail = result.Page.ShowHistoryInDetail,
                 ShowSummaryByDefault = result.Page.ShowSummaryByDefault,
                 UploadsError = false,
-                UploadsUrl = CanAccessPage ?  _urlHelper.Action("Uploads", "RIA", new {id = message.PageId }) : null,
+                UploadsUrl = GetPageUrl("Uploads", message, CanAccessPage),
                 PageTitle =  result.Page.PageName ?? "",
                 Pages = GetPaginationModel(message, result),
                 Headers = GetHeaderModel(message)
@@ -118,37 +119,36 @@
         private HeaderModel[] GetHeaderModel(ListMvcQuery query) =>
             Enum.GetValues(typeof(ListMvcQuery.ListOrderBy))
                 .OfType<ListMvcQuery.ListOrderBy>()
-                .Select(order => new HeaderModel
+                .Select(order => GetHeaderModel(query, order))
+                .ToArray();
+
+        private HeaderModel GetHeaderModel(ListMvcQuery query, ListMvcQuery.ListOrderBy order)
+        {
+            var isCurrent = query.OrderBy == order;
+            var orderName = Enum.GetName(typeof(ListMvcQuery.ListOrderBy), order);
+
+            return new HeaderModel
+            {
+                Id = orderName,
+                OrderAction = _urlHelper.Action("List", "RIA", new
                 {
-                    Id = Enum.GetName(typeof(ListMvcQuery.ListOrderBy), order),
-                    OrderAction = query.OrderBy == order
-                        ? query.OrderByAscending
-                            ? _urlHelper.Action("List", "RIA", new
-                            {
-                                id = query.PageId,
-                                queue = _encodingHelper.ToBase64(query.QueueId),
-                                page = query.PageNumber,
-                                orderBy = Enum.GetName(typeof(ListMvcQuery.ListOrderBy), order),
-                                orderByAscending = false
-                            })
-                            : _urlHelper.Action("List", "RIA", new
-                            {
-                                id = query.PageId,
-                                queue = _encodingHelper.ToBase64(query.QueueId),
-                                page = query.PageNumber,
-                                orderBy = Enum.GetName(typeof(ListMvcQuery.ListOrderBy), order),
-                                orderByAscending = true
-                            })
-                        : _urlHelper.Action("List", "RIA", new
-                        {
-                            id = query.PageId,
-                            queue = _encodingHelper.ToBase64(query.QueueId),
-                            page = query.PageNumber,
-                            orderBy = Enum.GetName(typeof(ListMvcQuery.ListOrderBy), order),
-                            orderByAscending = true
-                        }),
-                    Ordered = query.OrderBy == order ? query.OrderByAscending ? 1 : -1 : 0
-                }).ToArray();
+                    id = query.PageId,
+                    queue = _encodingHelper.ToBase64(query.QueueId),
+                    page = query.PageNumber,
+                    orderBy = orderName,
+                    // Only the current ascending column links to descending order.
+                    orderByAscending = !(isCurrent && query.OrderByAscending)
+                }),
+                Ordered = isCurrent ? query.OrderByAscending ? 1 : -1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Links to another RIA action for the requested page. The link is null when it is not
+        /// allowed.
+        /// </summary>
+        private string GetPageUrl(string action, ListMvcQuery message, bool isAllowed) =>
+            isAllowed ? _urlHelper.Action(action, "RIA", new {id = message.PageId }) : null;
 
         private IEnumerable<IndexingItemModel> GetPagenatedResults(ListMvcQuery message, ListResult result)
         {
@@ -162,22 +162,15 @@
             switch (message.OrderBy)
             {
                 case ListMvcQuery.ListOrderBy.Name:
-                    orderBy = ascending
-                        ? items.OrderBy(item => item.Name)
-                        : items.OrderByDescending(item => item.Name);
+                    orderBy = Sort(items, item => item.Name, ascending);
                     break;
                 case ListMvcQuery.ListOrderBy.Timestamp:
                     _logger.Verbose("Ordering by Timestamp");
-                    orderBy = ascending
-                        ? items.OrderBy(item => item.Created)
-                        : items.OrderByDescending(item => item.Created);
+                    orderBy = Sort(items, item => item.Created, ascending);
                     break;
                 case ListMvcQuery.ListOrderBy.Size:
                     _logger.Verbose("Ordering by File Size");
-
-                    orderBy = ascending
-                        ? items.OrderBy(item => item.Size)
-                        : items.OrderByDescending(item => item.Size);
+                    orderBy = Sort(items, item => item.Size, ascending);
                     break;
                 // Any unlisted order falls back to ascending creation time and ignores the
                 // ascending flag.
@@ -195,6 +188,16 @@
                 .Select(item => GetItemModel(item, result));
 
             return page;
+        }
+
+        /// <summary>
+        /// Sorts by one key in either direction. The key is an expression so that the sorting
+        /// stays part of the query.
+        /// </summary>
+        private static IOrderedQueryable<IIndexingItem> Sort<TKey>(IQueryable<IIndexingItem> items,
+            Expression<Func<IIndexingItem, TKey>> key, bool ascending)
+        {
+            return ascending ? items.OrderBy(key) : items.OrderByDescending(key);
         }
 
         /// <summary>
@@ -265,26 +268,22 @@
             IndexingItemMetadataModel model= null;
             switch (arg)
             {
+                // Checkbox-type fields keep several choices in one semicolon-separated
+                // string, so "a;b" becomes the two values a and b.
+                case SingleMetadataItem single when
+                    field is CustomField cf &&
+                    (cf.FieldType == Helpers.FieldTypes.CheckBoxes ||
+                     cf.FieldType == Helpers.FieldTypes.LookupCheckBoxes):
+                    model = new MultipleValueItemMetadataModel
+                    {
+                        Values = single.Value.Split(';')
+                    };
+                    break;
                 case SingleMetadataItem single:
-                    switch (field)
-                    {
-                        // Checkbox-type fields keep several choices in one semicolon-separated
-                        // string, so "a;b" becomes the two values a and b.
-                        case CustomField cf when
-                            cf.FieldType == Helpers.FieldTypes.CheckBoxes ||
-                            cf.FieldType == Helpers.FieldTypes.LookupCheckBoxes:
-                            model = new MultipleValueItemMetadataModel
-                            {
-                                Values = single.Value.Split(';')
-                            };
-                            break;
-                        default:
-                            model = new SingleValueItemMetadataModel
-                            {
-                                Value = single.Value
-                            };
-                            break;
-                    }
+                    model = new SingleValueItemMetadataModel
+                    {
+                        Value = single.Value
+                    };
                     break;
                 case MultipleMetadataItem multiple:
                     model = new MultipleValueItemMetadataModel
